The local countdown for a trusted SIC step tells its caller only one thing: that time has run out. Someone still filling in a step gets no notice from it before the screen is taken away.

Let a screen ask to be told once, on the UI thread, shortly before the end. It should be able to choose how many seconds before, with one minute as the default. The countdown must keep its pace and still time out whatever that notice does, including if it fails. A stopped countdown must not give notice afterwards. Screens that do not ask should see no difference.

Start takes the shared model and one callback, and the loop in RunAsync counts the remaining seconds down, pushing each value to the model through the dispatcher. The only moment the caller hears about is zero. A screen that wants to say "one minute left" would have to watch the displayed countdown itself and remember whether it has already spoken. The loop already knows the exact second, so the notice belongs there.

I considered a separate timer for the warning, started beside the countdown. That would give two clocks which can disagree, and a second thing for Stop to cancel. Checking the value the loop has just decremented costs nothing and uses the number the model has just been given, so the warning and the countdown cannot drift apart.

For the caller, two optional parameters on Start are enough: a warning callback of the same Func<Task> shape as the timeout callback, and a number of seconds that defaults to 60. Calls with two arguments still compile and pass a null warning, and the loop then skips the new branch altogether. An event on the service would be a worse fit, because the service is a shared Instance and subscribers from an earlier step could linger into the next one. A callback passed to Start lives only as long as that run.

The loop lowers remaining by exactly one per pass, so each value occurs once. An equality test against the chosen second therefore fires once without any flag. The weak spot of equality is a threshold the loop never reaches. With a 300 second timeout the first value after the decrement is 299, so a request for 400, or for exactly 300, would silently never match. I cap the threshold at one second below the full time in Start, where the timeout is already at hand.

Some values make this concrete. Today, with 300 seconds, the model goes through 299 down to 0 and nothing else happens on the way. With a warning callback and the default of 60, the pass that brings remaining from 61 to 60 updates the model and then launches the warning, and the loop carries on to 59. With 400 requested, the cap gives 299, so the warning goes out after the first second. With 0 or a negative number, the remaining > 0 condition keeps the branch from ever matching, so no warning is given; a warning at zero would only collide with the timeout.

The warning must not hold the countdown. A natural use is a dialog whose task completes only when the user answers, and awaiting that inside the loop would freeze the count at 60 and postpone the timeout for as long as the dialog stays open. So the loop discards the task, in the same way Start discards the one from RunAsync. The consequence is that a warning may still be open when the timeout callback runs, and closing it is up to the screen that opened it.

A discarded task needs its own error handling. Calling the callback directly in the loop would also let a synchronous exception reach the catch in RunAsync, which logs it and ends the run, so the timeout would never come. I put the call in a small RunWarningAsync that ignores TaskCanceledException and logs everything else, matching how RunAsync treats the two. A broken warning then costs the user the notice and nothing more.

Stopping needs care as well. The webview view model calls Stop on the shared Instance, and that can probably happen between the moment the warning is queued and the moment the UI thread gets to it. For that reason the token is checked inside the delegate the dispatcher runs, not before queueing. A warning that has already begun is not interrupted by Stop, and the description of the parameter says so.

This also makes a "keep going" answer workable: the warning callback can call Start again. Start stops the earlier run first, the old loop's pending Task.Delay is cancelled and the loop ends, and the new run carries its own warning. The comment above the loop, which says 299 down to 0 is shown before "the callback" runs, has to say which callback it means, and the header should mention the optional warning.

A test should pin down that a two-argument call gives only the timeout, that the warning comes exactly once at 60 by default, and that 400 gives it at 299 while 0 gives none. It should also check that a throwing warning and one that never completes both leave the timeout intact, and that Stop before the queued delegate runs suppresses the notice. The one second delay is fixed in the loop, so such tests are slow unless the shared timeout is small; I leave that as it is, since it is a separate matter.

@@ -4,6 +4,8 @@
  * and shows the first value. It then launches RunAsync without awaiting it, and RunAsync pushes
  * each remaining second to the model through the dispatcher. Stop cancels through the shared
  * CancellationTokenSource, so each Instance keeps at most one active countdown.
+ * A caller may also pass a warning callback, which runs once on the UI thread when a chosen
+ * number of seconds remains. The countdown does not wait for it.
  */
 using ValleVia.Enums;
 using ValleVia.Models.Controls.TrustedSIC;
@@ -25,7 +27,20 @@
         public static GPATrustedSICSessionTimeoutService Instance { get; } =
             new GPATrustedSICSessionTimeoutService();
 
-        public void Start(GPATrustedSICSharedDataModel trustedSICData, Func<Task> timeoutCallback)
+        /// <summary>
+        /// Starts the countdown for the current state and replaces any earlier run.
+        /// </summary>
+        /// <param name="trustedSICData">Shared model that shows the countdown.</param>
+        /// <param name="timeoutCallback">Runs on the UI thread when the countdown reaches zero.</param>
+        /// <param name="warningCallback">Optional. Runs once on the UI thread before the timeout.
+        /// Stop prevents a warning that has not begun, but does not interrupt a running one.</param>
+        /// <param name="warningSeconds">Seconds left when the warning is given. Zero or less gives
+        /// no warning.</param>
+        public void Start(
+            GPATrustedSICSharedDataModel trustedSICData,
+            Func<Task> timeoutCallback,
+            Func<Task>? warningCallback = null,
+            int warningSeconds = 60)
         {
             Stop();
 
@@ -46,16 +61,25 @@
 
             _cts = new CancellationTokenSource();
 
+            // The first value the loop reaches is one below the full time, so a longer warning
+            // time is capped there instead of being missed.
+            var warningAt = Math.Min(warningSeconds, timeoutSeconds - 1);
+
             // The task is discarded; RunAsync catches and logs its own exceptions.
-            _ = RunAsync(trustedSICData, timeoutCallback, _cts.Token);
+            _ = RunAsync(trustedSICData, timeoutCallback, warningCallback, warningAt, _cts.Token);
         }
 
-        private async Task RunAsync(GPATrustedSICSharedDataModel trustedSICData, Func<Task> timeoutCallback, CancellationToken token)
+        private async Task RunAsync(
+            GPATrustedSICSharedDataModel trustedSICData,
+            Func<Task> timeoutCallback,
+            Func<Task>? warningCallback,
+            int warningAt,
+            CancellationToken token)
         {
             try
             {
                 // With 300 seconds there are 300 one-second delays, and the model shows 299 down
-                // to 0 before the callback runs.
+                // to 0 before the timeout callback runs.
                 int remaining = trustedSICData.TrustedSICTimeoutSeconds;
                 while (remaining > 0)
                 {
@@ -67,6 +91,12 @@
                     {
                         trustedSICData.UpdateTrustedSICCountdown(remaining);
                     });
+
+                    // Not awaited, so a warning that waits for the user does not hold the countdown.
+                    if (warningCallback != null && remaining > 0 && remaining == warningAt)
+                    {
+                        _ = RunWarningAsync(warningCallback, token);
+                    }
                 }
 
                 // The callback runs on the dispatcher, since it switches the screen and navigates
@@ -79,6 +109,24 @@
 
                     await Application.Current.Dispatcher.InvokeAsync(timeoutCallback).Task.Unwrap();
                 }
+            }
+            catch (TaskCanceledException)
+            {
+                // OK
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        private async Task RunWarningAsync(Func<Task> warningCallback, CancellationToken token)
+        {
+            try
+            {
+                // The token is checked on the dispatcher, since Stop may run while this is queued.
+                await Application.Current.Dispatcher.InvokeAsync(() =>
+                    token.IsCancellationRequested ? Task.CompletedTask : warningCallback()).Task.Unwrap();
             }
             catch (TaskCanceledException)
             {
